When an agent's attempt to enter an eInstitution does not succeed, the helper returns null and says nothing more. A missing argument, an entry that is already active, a failure reply from the platform and an unexpected reply all look alike to the caller, and the failure reply itself is dropped. An agent therefore cannot decide whether to retry, fix its call or give up. Let callers find out afterwards how the latest enter call ended, and get at the reply event if one came. Return values, the events sent and the error logging must stay as they are.

The enter method has one way to say no, and that is null. The guard at the top folds three conditions into one test: agentInterface is null, agent is null, or enteredEvent is already set. Further down, a reply that is not an EnteredEInstitutionEvent also ends without an interface, whether it is an EnterEInstitutionFailedEvent or something else entirely. The caller sees the same value each time.

These cases call for different reactions. A null argument is a mistake in the calling code. An active entry means the agent is already inside and has nothing to repair. A failure reply is the platform's answer, and a later retry might make sense. An unexpected reply points to a fault in the event traffic. Only the last of these leaves a trace today, and it goes to the log, where the agent's own code cannot use it.

The second loss is the failure event itself. It sits in event_Renamed, the code checks its type only to decide that no logging is needed, and then it goes out of scope. Whatever the event carries about the cause is gone with it. I don't want to guess which accessors that type has, so I keep the event whole and hand it back as a MELBEVANEvent. A caller who needs more can test its type, just as this method does.

So I add a small nested enumeration, EnterOutcome, and two fields: the outcome of the latest call and the reply that call took. Each has a public getter, getLastEnterOutcome and getLastEnterReply, in the same plain style as the getter for services. Both fields are written through one protected method, recordEnterOutcome, so an outcome never ends up beside a reply from a different call.

Throwing an exception on failure would be the obvious alternative, but the comment above the guard says outright that rejections come back as null rather than as an exception. Existing callers probably test for null and would break. Changing the return type is worse still, since the method most likely fulfils the helper interface that agents program against. I also leave that interface alone, so code holding only the interface type has to cast to this class to read the outcome. That is a fair price for not forcing new members on any other implementer.

Keeping only the failed event, without an outcome, would be smaller. It would still leave the two guard cases indistinguishable, because neither of them has an event to keep. The enumeration covers those, and the reply covers the detail that the enumeration cannot carry.

Splitting the guard raises a question of order. If an agent is already inside and also passes a null agent, both conditions hold. I check the arguments first, so that call records InvalidArgument. The original test reads from left to right in the same order, and a broken call is the more useful thing to report. Both branches still return null before any request is built, so nothing is sent in either case.

Stale data needs care. Suppose a first call ends in Failed and a second one is waiting on the queue. If nothing were reset, a reader on another thread would see Failed and take it for the second call's result. The same would happen if building or firing the request threw. I therefore record None with a null reply as soon as the guard has passed. None is also the first member of the enumeration, so a fresh helper starts with it without any extra work in the constructor.

Take enterEInstitution(null, agent) on a fresh helper. Under the present lines it returns null and leaves no sign of why. Under the new lines it still returns null, while getLastEnterOutcome gives InvalidArgument and getLastEnterReply gives null. Now take valid arguments answered by an EnterEInstitutionFailedEvent. Today that gives null with no log entry and the event is lost. Afterwards it gives the same null and the same silence, but the outcome is Failed and the reply getter returns that very event object.

On success I record Entered right after enteredEvent is stored and before the wrapper is built. If building the wrapper threw, enteredEvent would already be set and further entries would be blocked, so Entered is the honest description of that state. The outcome describes a call, though, not the current situation. EInstitutionHelperEventToAgentInterface calls exitedEInstitution on this helper when it handles an exit, and that clears enteredEvent but does not touch the outcome. An agent that has left still reads Entered until it tries again, and the field comment says so. A second attempt while inside replaces Entered with AlreadyEntered and drops the kept reply, because that call never received one.

The unexpected branch keeps its logging exactly as it is. I record the outcome ahead of the logger lookup, so a problem in logging cannot hide it. If the queue ever hands back null, that value is neither type, so it falls into this branch as it does now and gives UnexpectedReply with a null reply. Whether the queue can really do that still has to be checked, but the result is sensible either way.

Tests should pin one case per outcome. For a null agentInterface and for a null agent they should check InvalidArgument, a null reply and no fired event. They should check AlreadyEntered for a second call after a success, including that the first entry stays active. For a failure reply and for an unrelated event they should check that the getter returns the same instance that was queued. One more case should run a failure followed by a call whose factory throws, and expect None rather than the old Failed. The return value deserves an assertion in all of them, since keeping it unchanged is part of the request.

@@ -4,8 +4,9 @@
  * takes the matching reply from eventQueue. On success it keeps the reply in enteredEvent and
  * registers a per-agent wrapper on the queue. It returns an interface adapter that fires to the
  * same listener. While enteredEvent is set, a second enter is refused and the platform, federation
- * and eInstitution getters read from it. exitedEInstitution clears it again. factory and
- * eventQueue must be set before either request method runs.
+ * and eInstitution getters read from it. exitedEInstitution clears it again. Every entry that does
+ * not succeed returns null, so the outcome and the reply of the latest enter call are kept for the
+ * caller to read. factory and eventQueue must be set before either request method runs.
  */
 using System;
 using IKVM.Attributes;
@@ -46,6 +47,36 @@
 		/// </summary>
 		protected internal EnteredEInstitutionEvent enteredEvent;
 		
+		/// <summary>
+		/// The ways in which a call of enterEInstitution can end.
+		/// </summary>
+		public enum EnterOutcome
+		{
+			/// <summary>No call was made yet, or the latest one is still waiting or threw.</summary>
+			None,
+			/// <summary>The entry succeeded.</summary>
+			Entered,
+			/// <summary>The agent interface or the agent was null; no request was sent.</summary>
+			InvalidArgument,
+			/// <summary>An entry was already active; no request was sent.</summary>
+			AlreadyEntered,
+			/// <summary>The reply was a failure event.</summary>
+			Failed,
+			/// <summary>The reply was neither a success nor a failure event.</summary>
+			UnexpectedReply
+		}
+		
+		/// <summary>
+		/// How the latest enterEInstitution call ended. It describes that call, not the present
+		/// state, so leaving the eInstitution does not change it.
+		/// </summary>
+		protected internal EnterOutcome lastEnterOutcome;
+		
+		/// <summary>
+		/// The event taken as reply by the latest enterEInstitution call, or null if it took none.
+		/// </summary>
+		protected internal MELBEVANEvent lastEnterReply;
+		
 		[LineNumberTable(new byte[]{161, 81, 108, 135})]
 		protected internal virtual void  exitedEInstitution(EInstitutionHelperEventToAgentInterface agentWrapper)
 		{
@@ -118,6 +149,30 @@
 			return this.services;
 		}
 		
+		/// <summary>
+		/// Tells how the latest enterEInstitution call ended, mainly to explain a null result.
+		/// </summary>
+		public virtual EnterOutcome getLastEnterOutcome()
+		{
+			return this.lastEnterOutcome;
+		}
+		
+		/// <summary>
+		/// Returns the reply to the latest enterEInstitution call, such as its failure event, or
+		/// null if that call took no reply.
+		/// </summary>
+		public virtual MELBEVANEvent getLastEnterReply()
+		{
+			return this.lastEnterReply;
+		}
+		
+		protected internal virtual void  recordEnterOutcome(EnterOutcome outcome, MELBEVANEvent reply)
+		{
+			// Both are always set together, so a reply never stands beside another call's outcome.
+			this.lastEnterOutcome = outcome;
+			this.lastEnterReply = reply;
+		}
+		
 		[LineNumberTable(new byte[]{160, 150, 136, 206})]
 		public virtual System.String getPlatform()
 		{
@@ -161,9 +216,20 @@
 		public virtual EInstitutionInterface enterEInstitution(AgentInterface agentInterface, AgentAttribute agent)
 		{
 			// Null arguments and an already active entry are rejected with null rather than an
-			// exception, and no event is fired.
-			if (agentInterface == null || agent == null || this.enteredEvent != null)
-				return null;
+			// exception, and no event is fired. The recorded outcome tells them apart.
+			if (agentInterface == null || agent == null)
+			{
+				recordEnterOutcome(EnterOutcome.InvalidArgument, null);
+				return null;
+			}
+			if (this.enteredEvent != null)
+			{
+				recordEnterOutcome(EnterOutcome.AlreadyEntered, null);
+				return null;
+			}
+			// Forget the previous call, so its outcome is not taken for this one's while the reply
+			// is awaited or if the request throws.
+			recordEnterOutcome(EnterOutcome.None, null);
             
             /* Send a enter eInstitution event */
             EnterEInstitutionEvent message = factory.buildEnterEInstitutionEvent();
@@ -181,6 +247,7 @@
 			{
 				// Store the entered institution event received
 				this.enteredEvent = (EnteredEInstitutionEvent) event_Renamed;
+				recordEnterOutcome(EnterOutcome.Entered, event_Renamed);
 				
 				// Build an eInstitution wrapper for the client 
 				EInstitutionInterface eInstitution = buildEInstitutionWrapper(agentInterface);
@@ -188,10 +255,15 @@
 				return eInstitution;
 			}
 			// A failure reply returns null without logging; any other event is logged at error
-			// level, then null is returned.
-			if (!(event_Renamed is EnterEInstitutionFailedEvent))
+			// level, then null is returned. Either way the event is kept for getLastEnterReply.
+			if (event_Renamed is EnterEInstitutionFailedEvent)
+			{
+				recordEnterOutcome(EnterOutcome.Failed, event_Renamed);
+			}
+			else
 			{
 				// Received an unknown message
+				recordEnterOutcome(EnterOutcome.UnexpectedReply, event_Renamed);
 				Logger logger = Logger.getLogger(ikvm.runtime.Util.getClassFromObject(this));
 				if (logger.isEnabledFor(Level.ERROR))
 				{
